Moving the buttons when the ad banner appears or disappears assumes exactly two buttons and two positions of each kind. If a scene wires up fewer, the move throws every frame and the word holder never moves either. If it wires up more, the extra buttons are silently left behind. The layout should move every button that has a matching position and never throw.

When `AdManager.instance.adReady` flips, `Update` calls `ChangeButtonPosition` whenever `buttons.Count > 0`. That method always loops `i` from 0 to 1 and indexes `buttons[i]` together with `adPositions[i]` or `noAdPositions[i]`. The guard in `Update` only rules out an empty button list. It does not ensure two buttons, and it says nothing about the two position lists. The lists are public and filled in the inspector, so a scene can easily have one button, or one ad position but two default positions.

Once any of those lists is shorter than two, indexing it throws `ArgumentOutOfRangeException`. The damage is worse than one failed move. The throw happens before `ChangeWordHolderPosition` and before `previousValue = AdManager.instance.adReady`. So the holder is never repositioned, `previousValue` stays stale, and the same exception fires again on every frame. The opposite case fails quietly: with three buttons and three positions, only the first two ever move.

The fix pairs buttons with positions by index and moves as many pairs as both lists allow. I pick the target list once, `adPositions` when the ad is ready and `noAdPositions` otherwise. Then one loop runs up to `Mathf.Min(buttons.Count, targets.Count)`. The two branches did the same thing against different lists, so this also removes a duplicated loop.

I considered keeping the hard count of two and only tightening the guard in `Update`. That would still leave the public method unsafe for any other caller. It would also still ignore extra buttons, which nothing in the lists themselves requires. Since the new loop handles an empty `buttons` list by doing nothing, the `buttons.Count > 0` check in `Update` becomes redundant. I drop it and rewrite its comment so the empty-scene case is still explained.

For the common setup of two buttons and two entries in each list, behaviour is unchanged. A scene with three of each now moves all three buttons, which is one difference a caller could notice, and it is the intent of the task. Buttons beyond the length of the active position list stay where they are.

Example: `buttons` has two entries, `adPositions` has one, and the ad becomes ready. Today, `i = 1` reads `adPositions[1]` and throws, and this repeats each frame while the holder stays put. With the new lines, `count` is 1, the first button moves onto `adPositions[0]`, the holder moves to `holderPositions[1]`, and `previousValue` becomes true. Example: `buttons` is empty in a menu scene. Today the call is skipped. Afterwards, `count` is 0 and nothing moves.

A test should cover three cases: mismatched lengths without any exception, an empty button list, and a ready-to-not-ready transition that puts each button back on `noAdPositions[i]`.

@@ -51,12 +51,9 @@
         if (AdManager.instance.adReady != previousValue)
         {
             Debug.Log("Changed");
-            // Scenes without these buttons leave the list empty.
-            if(buttons.Count > 0)
-            {
-                // When the position of the word holder is changed, we want to change the position of the buttons below...
-                ChangeButtonPosition();
-            }
+            // When the position of the word holder is changed, we want to change the position of the buttons below...
+            // Scenes without these buttons leave the list empty, in which case nothing is moved.
+            ChangeButtonPosition();
 
             // The holder only exists in the actual game scene...
             if(holder != null)
@@ -89,24 +86,17 @@
     // To change the position of the buttons when the ad banner is there...
     public void ChangeButtonPosition()
     {
-        // If ad banner is there we have to move our butttons beneath it...
-        if (AdManager.instance.adReady)
+        // If ad banner is there we have to move our butttons beneath it, otherwise we just place our
+        // buttons at their default positions i.e. they are fixed...
+        List<Transform> targets = AdManager.instance.adReady ? adPositions : noAdPositions;
+
+        // Each button is paired with the position at the same index. Buttons without a matching
+        // position stay where they are, so lists of any length are safe.
+        int count = Mathf.Min(buttons.Count, targets.Count);
+        for (int i = 0; i < count; i++)
         {
-            // The count is fixed at two, so buttons, adPositions and noAdPositions each need at
-            // least two entries.
-            for (int i = 0; i < 2; i++)
-            {
-                // Change the position of our buttons...
-                buttons[i].position = adPositions[i].position; 
-            }
-        }
-        else
-        {
-            // If ad banner is not ready, we just place our buttons at their default positions i.e. they are fixed...
-            for (int i = 0; i < 2; i++)
-            {
-                buttons[i].position = noAdPositions[i].position;
-            }
+            // Change the position of our buttons...
+            buttons[i].position = targets[i].position;
         }
     }
 }
